A play list can say that some item is lost, but not what is left. One missing file among twenty looks the same as a list where every file is gone, and the total duration and size always count the lost items too. Callers need the duration and size of the items that can still be played, the playable and the lost items themselves, and whether anything remains to play. They also need a way to move the selection forward past lost items. Existing totals, the lost flag, the live item list and saved data must stay as they are.

The play list treats loss as a single yes or no. Its IsLosed getter returns true as soon as one item is lost, and with no items it falls back to the stored flag. That is enough for a warning mark, but it says nothing about extent. A list with one lost item and a list with nothing but lost items give the same answer.

The totals have the matching gap. Duration sums t.Duration over every item, and FileSize sums t.FileSize over every item, with no regard to whether an item is lost. Screens bind to these figures: the play list item model used for synchronised playback exposes Duration, FileSize and IsLosed side by side. A user can therefore see a full running time beside a lost mark, with no way to learn how much of that time is real.

Take three items with durations 1000, 2500 and 500 and sizes 10, 20 and 30, where only the middle one is lost. Today Duration is 4000, FileSize is 60 and IsLosed is true. Nothing in those three values lets a caller arrive at the 1500 and 40 that can still be played. The caller has to walk the items and repeat the rule, and every screen that needs it would do so separately.

The obvious shortcut is to make Duration and FileSize skip lost items, and I rule it out. The time axis code clamps a position against Duration, and the preview window scales its slider by the double version of the same sum. If a file goes missing for a moment, those lengths would shrink under the user. The full totals describe the list as it was composed, so the playable figures belong beside them under their own names.

I write the new members as methods rather than get-only properties. The play list is probably saved or sent in some form, and a serializer that walks public properties could start writing extra values if I exposed them that way. Methods avoid that risk, and I introduce no new field either, so the stored state keeps its shape. A Get prefix also suits values that are worked out on each call.

The rule for "playable" should live in as few spots as possible. GetPlayableItems filters on the item's own IsLosed, and GetPlayableDuration and GetPlayableFileSize both sum over its result. This costs a short temporary list per call, which I accept for a play list of ordinary length. For the three items above, the new methods give 1500 and 40, while Duration and FileSize still give 4000 and 60.

GetLosedItems is the complement, for a caller that wants to name the missing files. Both it and GetPlayableItems return fresh lists. That matters because the existing list property hands out the live instance, and the CMS service relies on this when it calls Clear on it. Clearing a filtered result must not touch the play list, and with ToList it does not. The items inside are still the same objects, so changing an item through either list is seen by both.

HasPlayableItem answers the question that IsLosed cannot. For the mixed list, both are true. For a list where all three items are lost, IsLosed is still true but HasPlayableItem is false, and that pair is what separates a damaged list from a dead one. I use Any here instead of counting the filtered list, so it stops at the first playable item and builds nothing.

The empty list deserves care, because IsLosed behaves specially there: the value given to its setter decides the answer. The new methods look only at items. With no items, the two sums are 0, both lists are empty and HasPlayableItem is false, whatever flag is stored. I think that is right, since an empty list has nothing to play even when nobody has marked it as lost.

Selection is the other half of the need. The setter simply stores whatever index it is given, so anyone stepping through the list has to test each item for loss. SelectNextPlayableItem moves to the first playable item after the current index and reports whether it found one. In the example, starting from index 0, it skips the lost item at 1, lands on 2 and returns true. A second call returns false and leaves the index at 2. I do not wrap around, because looping is a playback decision that the list should not make.

Because the setter accepts any number, the stored index can be negative or beyond the end. I scan from the first position and require i to be greater than _index, instead of starting at _index plus one. A negative index then leads to the first playable item, and an index past the end finds nothing. It also avoids adding one to a very large value, which could overflow. The few extra comparisons are harmless.

One limit should be stated plainly: "next" means next in list order. The CMS data manager sorts the items by PlayBackStaTime into a list of its own, which suggests that list order and playback order are not guaranteed to agree. Whether a player that wants this method keeps the two aligned still has to be checked at that point. An index only has meaning against the list itself, so list order is the only consistent choice here, and the summary comment says so.

A test should pin the mixed list with all the values above, including that Duration, FileSize and IsLosed do not move. It should cover the all-lost list, and the empty list with the flag set to true. It should clear both returned lists and confirm that the play list keeps its three items. For selection I want starting indexes of 0, 2, -5 and one past the end, checking both the result and the index afterwards; from -5 the index becomes 0, and from past the end it does not change.

@@ -2,6 +2,9 @@
  * A BaseContents play list whose totals are computed on each read from PlayItemList. Duration and
  * DurationD sum the item durations, FileSize sums the item sizes and IsLosed reports whether any
  * item is lost. The value stored through IsLosed's setter matters only while the list is empty.
+ * GetPlayableDuration and GetPlayableFileSize give the same totals without the lost items.
+ * GetPlayableItems and GetLosedItems split the list into its two parts, HasPlayableItem reports
+ * whether anything is left to play and SelectNextPlayableItem moves the selection past lost items.
  * The resolution scale defaults to "16:9", and the other members are plain stored values.
  */
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
         }
 
         /// <summary>
+        /// 見つからないアイテムを除いたデュレーション
+        /// </summary>
+        /// <returns>再生可能なアイテムのデュレーションの合計</returns>
+        public long GetPlayableDuration()
+        {
+            // Items of 1000 and 2500 with the second one lost give 1000, while Duration still
+            // gives 3500.
+            return GetPlayableItems().Sum(t => t.Duration);
+        }
+
+        /// <summary>
         /// １タスク当たりのデュレーション
         /// </summary>
         public double DurationD
@@ -52,6 +66,27 @@
         }
 
         /// <summary>
+        /// 再生可能なアイテムのリストを取得する
+        /// </summary>
+        /// <returns>見つからないアイテムを除いた新しいリスト</returns>
+        public List<PlayItemInformation> GetPlayableItems()
+        {
+            // A new list in the same order; adding to it or clearing it leaves PlayItemList
+            // untouched.
+            return _playItemList.Where(t => !t.IsLosed).ToList();
+        }
+
+        /// <summary>
+        /// ファイルが見つからないアイテムのリストを取得する
+        /// </summary>
+        /// <returns>見つからないアイテムだけの新しいリスト</returns>
+        public List<PlayItemInformation> GetLosedItems()
+        {
+            // The counterpart of GetPlayableItems, also a new list.
+            return _playItemList.Where(t => t.IsLosed).ToList();
+        }
+
+        /// <summary>
         /// サイズ
         /// </summary>
         public long FileSize
@@ -60,6 +95,16 @@
             {
                 return _playItemList.Count == 0 ? 0 : _playItemList.Sum(t => t.FileSize);
             }
+        }
+
+        /// <summary>
+        /// 見つからないアイテムを除いたサイズ
+        /// </summary>
+        /// <returns>再生可能なアイテムのサイズの合計</returns>
+        public long GetPlayableFileSize()
+        {
+            // 0 when the list is empty or every item is lost.
+            return GetPlayableItems().Sum(t => t.FileSize);
         }
 
         /// <summary>
@@ -77,6 +122,27 @@
             {
                 _index = value;
             }
+        }
+
+        /// <summary>
+        /// 次の再生可能なアイテムを選択する（リスト順）
+        /// </summary>
+        /// <returns>選択できた場合は true、残りがない場合は false</returns>
+        public bool SelectNextPlayableItem()
+        {
+            // Comparing each position with the index keeps out of range values safe: a negative
+            // index starts at the first item, a too large one finds nothing.
+            for (int i = 0; i < _playItemList.Count; i++)
+            {
+                if (i > _index && !_playItemList[i].IsLosed)
+                {
+                    _index = i;
+                    return true;
+                }
+            }
+
+            // Nothing playable follows, so the selection stays where it is.
+            return false;
         }
 
         /// <summary>
@@ -110,6 +176,17 @@
             {
                 isLosed = value;
             }
+        }
+
+        /// <summary>
+        /// 再生可能なアイテムが残っているかどうか
+        /// </summary>
+        /// <returns>１つでも再生可能なアイテムがあれば true</returns>
+        public bool HasPlayableItem()
+        {
+            // Not the opposite of IsLosed: items [false, true] give true for both. An empty list
+            // gives false, whatever flag is stored.
+            return _playItemList.Any(t => !t.IsLosed);
         }
 
         /// <summary>
